Changing one item on a stored dashboard list currently means sending every item id again, because an edit clears the links and refills them from what was sent. A caller who only knows the one item must read the list first, and anything linked in between is dropped. Callers should be able to name just the items to link and the items to unlink, and have all other links kept. Adding an unknown item should fail as not found and change nothing, and the returned list should carry the resulting ids. Existing edits must behave as they do today.

Edit has a single way to change links: it loads the stored list and hands it to Set_listRef or Set_listRefIds, which clear the collection and refill it. The comment in ExpandedSetForEdit says as much. The incoming ids are therefore always the complete new state, never a change to it, and a caller has no means of saying "also this one" or "not that one any more".

Take a stored list "a" linked to "x" and "y". Today an Edit whose listRefIds is ["z"] leaves "a" linked to "z" alone. To end up with all three, the caller has to read "x" and "y" first and send ["x","y","z"]. If two callers both start from "x" and "y", and one sends ["x","y","z"] and then the other sends ["x","y","w"], the second replaces the first and "z" is gone, although nobody asked for its removal.

I want a separate operation, EditLinks, taking the list id, the ids to add and the ids to remove. Giving Edit a merge flag looks tempting because the loading and the property set are already there, but removal does not fit into it: listRefIds is one array, and it cannot say which of its ids should go. A flag would also make the same payload mean two different things. Leaving Edit and its setters alone keeps replacement as the meaning for everyone who sends full lists now.

With the new operation, EditLinks on "a" with add ["z"] and remove ["x"] yields "y" and "z", and the caller never has to know about "y". In the two-caller case, adding "z" and then adding "w" in turn gives all four, since each call works from the links it has just loaded. This is no locking scheme: calls that truly overlap still depend on how the data context saves link rows, which I would have to check, but the stale full list is no longer what gets written.

Unknown ids need a decision. The existing setter adds whatever FirstOrDefault returns, so an id with no matching item puts a null into the collection. I do not want to alter that for present callers, but I also do not want to repeat it here. EditLinks looks up every item to add before it touches the collection and throws ObjectNotFoundException for the first one missing. Adding ["y","q"] when no "q" exists therefore fails with "x" and "y" both still linked, even if removals were requested in the same call.

The remaining cases follow from comparing ids. Adding "y" to a list that has it does nothing, and so does naming "z" twice, because an item is only added when no linked item has its id. Removing an id that is not linked is ignored, since the wanted state already holds. An id in both arguments ends up linked, because removal runs first; a fixed answer matters more there than which one it is. A null argument means nothing to add or nothing to remove.

Loading should be identical for both operations, including the exception for a missing list and the one for duplicate ids, so I move that lookup out of Edit into LoadForEdit and call it from both. EditLinks passes a set holding listRefIds, which makes ExpandedSetForEdit include the links in the query. The comment there speaks only of clearing and refilling, so it has to cover this use as well. Since the caller knows only the change it asked for, EditLinks also fills listRefIds on the returned list from the final links.

Tests should pin the add-and-remove case on "a" giving exactly "y" and "z", with listRefIds matching listRef. They should also cover the unknown id leaving both links in place, the already linked id staying single, the id in both arguments, and a missing list throwing ObjectNotFoundException. One more test should confirm that Edit with ["z"] still replaces everything, since that is the behaviour existing callers rely on.

@@ -2,6 +2,7 @@
  * Reads and writes dashboard lists through the request's data context, where each list holds links
  * to existing list items. Create and Edit apply only the properties named in a property set, each
  * through its own Set_ method, and Edit first loads the stored list through ExpandedSetForEdit.
+ * EditLinks adds and removes single links, keeps the others and fills listRefIds with the result.
  * Find returns the stored row as is, while ExpandedFind and ExpandSet also fill listRefIds from
  * the linked items.
  */
@@ -90,10 +91,7 @@
 
     public static DashboardDashboardList Edit(RequestContext context, string id, DashboardDashboardList obj, HashSet<EntityProperty> modifyProperties)
     {
-        // SingleOrDefault throws if two rows share the id; no match at all throws
-        // ObjectNotFoundException below.
-        var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
-        if (target == null) throw new ObjectNotFoundException(id.ToQName());
+        var target = LoadForEdit(context, id, modifyProperties);
 
         if (modifyProperties.Contains(EntityProperty.listRef)) Set_listRef(context, target, obj, false);
         if (modifyProperties.Contains(EntityProperty.listRefIds)) Set_listRefIds(context, target, obj, false);
@@ -125,6 +123,34 @@
         target.listRef.Clear();
         foreach (var listRefId in id)
             target.listRef.Add(context.Data.DashboardListItem.Where(o => o.id == listRefId).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Changes single links of a stored list and leaves the others as they are. Ids to remove that
+    /// are not linked are ignored, and an id to add that matches no list item throws
+    /// ObjectNotFoundException before any link is changed.
+    /// </summary>
+    public static DashboardDashboardList EditLinks(RequestContext context, string id, IEnumerable<string> addIds, IEnumerable<string> removeIds)
+    {
+        var target = LoadForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.listRefIds });
+
+        var added = new List<DashboardListItem>();
+        foreach (var listRefId in addIds ?? Enumerable.Empty<string>())
+        {
+            var item = context.Data.DashboardListItem.Where(o => o.id == listRefId).FirstOrDefault();
+            if (item == null) throw new ObjectNotFoundException(listRefId.ToQName());
+            added.Add(item);
+        }
+
+        // Removal runs first, so an id named in both arguments ends up linked.
+        var removed = new HashSet<string>(removeIds ?? Enumerable.Empty<string>());
+        foreach (var item in target.listRef.Where(o => removed.Contains(o.id)).ToArray())
+            target.listRef.Remove(item);
+        foreach (var item in added)
+            if (target.listRef.All(o => o.id != item.id)) target.listRef.Add(item);
+
+        target.listRefIds = target.listRef.Select(o => o.id).ToArray();
+        return target;
     }
 
     public static DashboardDashboardList Find(RequestContext context, string id)
@@ -168,10 +194,20 @@
         return clrObjs;
     }
 
+    static DashboardDashboardList LoadForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
+    {
+        // SingleOrDefault throws if two rows share the id; no match at all throws
+        // ObjectNotFoundException below.
+        var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+        if (target == null) throw new ObjectNotFoundException(id.ToQName());
+        return target;
+    }
+
     static IQueryable<DashboardDashboardList> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
     {
         IQueryable<DashboardDashboardList> source = context.Data.DashboardDashboardList;
-        // The links are loaded in the same query only when a setter will clear and refill them.
+        // The links are loaded in the same query only when they will change: a setter clears and
+        // refills them, and EditLinks adds to and removes from them.
         if (modifyProperties.Contains(EntityProperty.listRef) || modifyProperties.Contains(EntityProperty.listRefIds)) source = source.Include(o => o.listRef);
         return source;
     }
